When a scan, a connect or a disconnect goes wrong, the debug log says too little to tell what happened. It shows that an operation was requested, but not whether it finished, was cancelled or failed, nor how long it took. A scan request that does nothing leaves no trace, an unexpected error during a connect leaves the class unlogged, and the lookup of system devices is silent. Please make the log tell the outcome of each of these. Callers should see the same results, events and exceptions as today; only the log output should grow.

The weakness is that this class logs intentions and hardly any outcomes. StartScan writes "Start scanning", StopScan writes "Stop scanning" and Disconnect writes "Disconnecting from" with the device, and then each starts a task from the adapter and drops it. If that task faults, the exception stays inside the task object and this code never looks at it. Someone reading the log sees a request and then silence, which looks the same whether the operation worked or not.

Connect is better off, because it awaits the adapter and catches DeviceConnectionException, but it has gaps too. A successful ConnectToDeviceAsync has no line of its own. The caught exception is logged without the device or the time spent. Any other exception type passes straight out of an async void method, with nothing written here to connect it to the device in question.

For the dropped tasks I want one small private helper, LogOutcome, that takes the task and a description, awaits it and writes how it ended. The obvious alternative is to make StartScan, StopScan and Disconnect async and await inside them. I reject that for Disconnect in particular: OnDisconnectedDevice runs right after the adapter call, and the comment there says that DeviceDisconnected fires before the disconnect has completed. Awaiting first would move the event, and that is a behaviour change nobody asks for.

The helper is async void, which is normally suspect, but here its body catches everything, so a faulted task cannot escape through it. It returns to its caller at the first incomplete await, so the callers carry on as promptly as they do now. If the task is already complete, it writes its line synchronously and returns. The adapter call itself is still evaluated by the caller as an argument, so an exception thrown before any task exists propagates from the same place as today.

I separate cancellation from failure. An awaited task that was cancelled throws OperationCanceledException or a type derived from it, and a full stack trace for that would make an ordinary stop look like a fault. So there are three endings: finished, cancelled and failed, each with elapsed milliseconds, and only the last carries the exception text. The elapsed time matters because a failure after a few milliseconds and one after many seconds suggest different causes.

Take a disconnect from a device named "Sensor" whose task faults with an InvalidOperationException. Under the present lines the log holds "Disconnecting from Sensor" and nothing more. Under the new lines it holds that same text, and later "Disconnecting from Sensor failed after 40 ms: " followed by the exception, if 40 ms is what it took. DeviceDisconnected is raised by the same call in the same position in both cases, so subscribers are not affected.

For scanning I also want the ignored requests on record. Both methods check adapter.IsScanning and do nothing when the check fails, so a StartScan during a running scan is indistinguishable from a call that never arrived. An else branch with one line settles that. I also log ble.State before a scan starts, because a radio that is switched off is a likely reason for finding no devices, and the field already gives access to it. The scan task probably completes when the scan ends, so its elapsed time should read as the scan's duration; that is worth confirming on a device.

In Connect I take the device's name or id once, before the try block, so that the success and error lines all identify the device in the same way and the error handlers do not have to ask for it again. The stopwatch starts there too. DeviceConnectionException is still swallowed and still logged through Utils.Debug(ex), now preceded by a line with the device and the time. For other exceptions I add a catch that logs and then uses a bare throw. Swallowing them would hide errors that surface today, so the rethrow is essential, and the summary comment has to say so.

The dummy branch deserves a little more, since handlers are called directly there and one of them may throw. Suppose two distinct handlers are recorded and the second throws. Today "Connecting to" the dummy is written and then the exception leaves Connect without a line from this method. With the change the log shows the connection succeeding, "Calling connected handler 1", "Calling connected handler 2", and then the unexpected error with its exception text. The number comes from l.Count just after the handler is added, so the last number written identifies the one that failed. If none throws, a closing line gives the total.

GetSystemConnectedOrPairedDevices returns the adapter's list directly. I hold it in a local, log the count and each device's name or id, and return the same list object. With an empty list the log now says 0, which separates "nothing matched the service" from "the lookup was never made". The connection view model iterates over the result straight away, so it already depends on getting a usable list and sees no difference.

One side effect deserves stating. Because LogOutcome awaits the tasks, their exceptions become observed, so a process-wide handler for unobserved task exceptions would no longer receive them. Whether the application installs one still has to be checked. I think a log line at the moment of failure is more useful than a notification that depends on garbage collection. I pass the exception as text inside a string, so Utils.Debug is called in a form that the class already uses.

A test with a substitute adapter should pin down the unchanged behaviour first: Disconnect raises DeviceDisconnected with the property name "Disconnect" even while the adapter's task is pending, and an unexpected exception still leaves Connect. After that it should check that a finished, a cancelled and a faulted task each give their own ending in the log, and that a faulted one does not escape from the helper. Exact millisecond values should not be asserted.

@@ -75,8 +75,16 @@
             if (!adapter.IsScanning)
             {
                 Utils.Debug("Start scanning");
+                Utils.Debug("Bluetooth state before scanning: " + ble.State);
                 // The scan task is not awaited, so StartScan returns before scanning has begun.
-                Device.BeginInvokeOnMainThread(() => { adapter.StartScanningForDevicesAsync(); });
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    LogOutcome(adapter.StartScanningForDevicesAsync(), "Scanning");
+                });
+            }
+            else
+            {
+                Utils.Debug("Start scanning ignored, a scan is already running");
             }
         }
 
@@ -85,20 +93,30 @@
             if (adapter.IsScanning)
             {
                 Utils.Debug("Stop scanning");
-                Device.BeginInvokeOnMainThread(() => { adapter.StopScanningForDevicesAsync(); });
-            }
-        }
-
-        /// <summary>
-        /// Because this is async void, callers cannot await it. Only DeviceConnectionException is
-        /// caught here, and it is logged.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    LogOutcome(adapter.StopScanningForDevicesAsync(), "Stopping the scan");
+                });
+            }
+            else
+            {
+                Utils.Debug("Stop scanning ignored, no scan is running");
+            }
+        }
+
+        /// <summary>
+        /// Because this is async void, callers cannot await it. DeviceConnectionException is logged
+        /// and swallowed here. Any other exception is logged and rethrown.
         /// </summary>
         public async void Connect(IDevice device)
         {
+            var name = Utils.DeviceNameOrId(device);
+            var watch = Stopwatch.StartNew();
             try
             {
-                Utils.Debug("Connecting to " + Utils.DeviceNameOrId(device));
+                Utils.Debug("Connecting to " + name);
                 await adapter.ConnectToDeviceAsync(device);
+                Utils.Debug("Connected to " + name + " after " + watch.ElapsedMilliseconds + " ms");
 
                 // For the dummy device, the recorded DeviceConnected handlers are called here on a
                 // thread-pool thread.
@@ -116,9 +134,12 @@
                             if (GetIndexOf(l, d) == -1)
                             {
                                 l.Add(d);
+                                Utils.Debug("Calling connected handler " + l.Count + " for " + name);
                                 d(this, e);
                             }
                         }
+
+                        Utils.Debug("Called " + l.Count + " connected handler(s) for " + name);
                     });
                 }
                 else
@@ -128,16 +149,25 @@
             }
             catch (DeviceConnectionException ex)
             {
+                Utils.Debug("Connecting to " + name + " failed after " + watch.ElapsedMilliseconds + " ms");
                 Utils.Debug(ex);
             }
+            catch (Exception ex)
+            {
+                // The exception is only logged here and still leaves Connect.
+                Utils.Debug("Connecting to " + name + " ended with an unexpected error after " +
+                            watch.ElapsedMilliseconds + " ms: " + ex);
+                throw;
+            }
         }
 
         public void Disconnect(IDevice device)
         {
-            Utils.Debug("Disconnecting from " + Utils.DeviceNameOrId(device));
+            var operation = "Disconnecting from " + Utils.DeviceNameOrId(device);
+            Utils.Debug(operation);
             // The disconnect task is not awaited, so DeviceDisconnected fires before the
             // disconnect has completed.
-            adapter.DisconnectDeviceAsync(device);
+            LogOutcome(adapter.DisconnectDeviceAsync(device), operation);
             OnDisconnectedDevice();
         }
 
@@ -148,7 +178,36 @@
 
         public List<IDevice> GetSystemConnectedOrPairedDevices()
         {
-            return adapter.GetSystemConnectedOrPairedDevices(new[] {TaltalinFAPIService});
+            var devices = adapter.GetSystemConnectedOrPairedDevices(new[] {TaltalinFAPIService});
+            Utils.Debug("System connected or paired devices found: " + devices.Count);
+            foreach (var device in devices)
+            {
+                Utils.Debug("System connected or paired device " + Utils.DeviceNameOrId(device));
+            }
+
+            return devices;
+        }
+
+        /// <summary>
+        /// Awaits a task that its caller does not await, and logs how it ended and how long it
+        /// took. Nothing is rethrown, so a failure of the task appears only in the log.
+        /// </summary>
+        private static async void LogOutcome(Task task, string operation)
+        {
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                await task;
+                Utils.Debug(operation + " finished after " + watch.ElapsedMilliseconds + " ms");
+            }
+            catch (OperationCanceledException)
+            {
+                Utils.Debug(operation + " was cancelled after " + watch.ElapsedMilliseconds + " ms");
+            }
+            catch (Exception ex)
+            {
+                Utils.Debug(operation + " failed after " + watch.ElapsedMilliseconds + " ms: " + ex);
+            }
         }
 
 
